The cost accounting data holds three separate area figures per car and a cost per car, but offers no combined figure. Whoever prepares the report has to add them up by hand. Provide a car's whole area and the cost of all cars together, coping with values not filled in.

The car table stores `Fsqft`, `Bsqft` and `Rsqft` as separate doubles and `TotalCost` as a decimal on each row, and nothing here combines them. A caller who wants a car's whole area must add three getters, and those cast the stored value directly, so one column still holding DBNull ends the sum in an InvalidCastException. The overall cost needs a loop over the rows with the same risk.

I want the area on the row, since it concerns one car, and the cost on the table, since it spans all of them. A calculated column would also work for the area, but it would change the table's schema, which a report probably binds to; a plain property leaves the columns and their ordinals as they are. For the cost, `Compute` with SUM already passes over DBNull values and works on current rows, so a row marked deleted does not disturb it. It returns DBNull when there is nothing to sum, so that has to become 0 before the cast to decimal.

Both figures should treat a missing value the same way: it adds nothing. Take a car with `Fsqft` 12.5, `Bsqft` 8 and `Rsqft` unset. Adding the getters today throws; the new property gives 20.5. Two cars costing 100.50 and 200.25 plus a third with no cost give 300.75, and an empty table gives 0. The price of this leniency is that a partial area looks like a complete one, so the comments say so plainly.

The remark that each getter casts directly would no longer hold for the whole row class, so I put the new property above it and narrow the remark to the getters below. The forms create a row first and add it to `Rows` afterwards, so a row not yet added stays out of the cost sum. Tests should pin down the unset area, the unset cost, the empty table and a deleted row.

@@ -49,6 +49,16 @@
 			}
 
 			/// <summary>
+			/// The cost of all cars in Rows together. A cost that is not set adds nothing; no cars give 0.
+			/// </summary>
+			public decimal SumTotalCost()
+			{
+				// SUM skips DBNull, and yields DBNull itself when there is no value to add.
+				object sum = this.Compute("SUM(TotalCost)", "");
+				return sum is DBNull ? 0m : (decimal)sum;
+			}
+
+			/// <summary>
 			/// The row is built but not added; the caller must put it in Rows itself.
 			/// </summary>
 			public CostAccountingRow NewCostAccountingRow()
@@ -80,7 +90,20 @@
 			internal CostAccountingRow(DataRowBuilder builder) : base(builder) { }
 
 			/// <summary>
-			/// Each getter casts the stored value directly, so reading a column that still holds
+			/// The three areas of the car together, not a column. An area that is not set adds nothing.
+			/// </summary>
+			public double TotalSqft
+			{
+				get
+				{
+					double total = 0;
+					foreach (string name in new string[] { "Fsqft", "Bsqft", "Rsqft" }) if (!this.IsNull(name)) total += (double)this[name];
+					return total;
+				}
+			}
+
+			/// <summary>
+			/// Each getter below casts the stored value directly, so reading a column that still holds
 			/// DBNull throws InvalidCastException. Set every column before the row is read back.
 			/// </summary>
 			public string CarName { get { return (string)this["CarName"]; } set { this["CarName"] = value; } }
